A graphics comparison reaches the play page as two data URIs and a kind, with nothing about the images' size. The page cannot reserve space for the comparison until both images have decoded. Nothing checks that the before and after images cover the same pixel area either, so a release can publish a mismatched pair and it is shown as if it lined up.

The loaded comparison should report the pixel width and height that both images share. A pair whose sizes differ should be rejected like any other bad comparison. The existing single-image PNG check must keep working as it does today.

HubGraphicsPreview.Load fetches or stages two PNGs into a temporary folder and runs each through LoadPng. It returns a HubGraphicsComparison that holds only Kind, Before and After. LoadPng checks the file's length and SHA-256 against the payload, decodes it through DecodePng, remembers it in the cache and returns the data URI. DecodePng already knows each image's size exactly. It reads width and height from IHDR, bounds them to 1–4096 each and 4194304 pixels total, and then confirms that the decoded Image has the same Width and Height. That verified size is thrown away when the method returns the string.

I see two gaps. The first is that callers get no dimensions, so anything that lays out the comparison has to wait for the browser to decode the base64. The second is that the two images are never compared with each other. A before image of 1920×1080 and an after image of 1280×720 each pass every check and come back as a valid comparison, although a before/after view of them would be misleading. Both gaps have the same cause: the size is known inside DecodePng and nowhere else.

I considered recomputing dimensions in Load by reading IHDR bytes again, or by decoding the data URI a second time. Either way duplicates work that DecodePng already does carefully, and the second decode would also cost time. The cleaner route is for the decoder to hand out what it verified. DecodePng is internal, however, and code elsewhere may call the one-argument form. I keep that signature exactly as it is and make it a thin wrapper over a private overload. The overload takes two out parameters and returns the same string. The wrapper discards the dimensions with out _, which the file's C# level allows because it already uses pattern matching with is. The overload keeps the existing uint locals width and height. Just before the single return inside the using block, it assigns decodedWidth and decodedHeight from them. The bounds checks cap both values at 4096, so the cast to int is safe. Every failure path still throws, so the out parameters never need values there.

LoadPng gains the same two out parameters and passes them straight through from its DecodePng call. Its order of work stays the same: the cancellation check, stage or fetch, the size and hash check, decode, then cache.Remember. The dimensions are only assigned when decode succeeds.

Load can no longer build the comparison inside a single object initializer, because it has to look at both sizes before it returns. I load before and then after into locals, in the same order the initializer used, so the fetch order and the temp file names before.png and after.png do not change. If the widths or heights differ, Load throws an IOException saying the images do not have the same size. IOException is the type every other rejection of an image in this class uses, so callers that already handle a bad comparison handle this one too. If they match, the result carries Width and Height from the before image, which equal the after image's by then. The finally that deletes the temporary folder wraps the whole block as before, so a mismatch also cleans up.

HubGraphicsComparison gains two int properties, Width and Height. They are plain auto-properties like the existing ones. The object is probably serialized to the page, so adding fields is compatible, while renaming or removing Kind, Before or After would not be. I also widen the summary on Load to say that it reports the shared pixel size and rejects a mismatched pair, because the current sentence would then undersell what the method does.

Here is the matching case with concrete values. Before and after are both 1920×1080. Today the result is Kind, Before and After. With the change it is the same three values plus Width 1920 and Height 1080. Now the mismatched case: before is 1920×1080 and after is 1280×720. Today this returns successfully with both URIs. With the change both images still download, verify and decode. Load then compares 1920 with 1280 and throws "The graphics comparison images do not have the same size." and the temporary folder is deleted.

One edge deserves a note. LoadPng calls cache.Remember before returning, so in the mismatch case both files are already in the shared cache when Load throws. I think that is acceptable. Each file matched its signed size and hash, and the cache is keyed by hash, not by comparison. The mismatch is a fault in how the pair was published, not in either file. A single image that fails the hash or decode checks still never reaches Remember, as today.

Tests should pin down three things. The one-argument DecodePng must return byte-identical output for the same input as before, and must throw the same IOException messages for a bad signature, oversized dimensions and undecodable data. Load with two equal-sized fixtures must report the expected Width and Height. Load with differently sized fixtures must throw IOException and leave no mb-graphics-preview folder behind in the temp directory. A further case with equal widths but different heights, such as 100×50 against 100×60, confirms that both axes are compared and not just the width.

@@ -525,10 +525,17 @@
         public string Kind { get; set; }
         public string Before { get; set; }
         public string After { get; set; }
+        /// <summary>
+        /// Pixel width and height shared by both images, so the page can size the comparison
+        /// before either data URI is decoded.
+        /// </summary>
+        public int Width { get; set; }
+        public int Height { get; set; }
     }
 
     /// <summary>
-    /// Loads the before and after images of a graphics option as data URIs.
+    /// Loads the before and after images of a graphics option as data URIs, reports the pixel
+    /// size they share and rejects a pair whose sizes differ.
     /// </summary>
     internal static class HubGraphicsPreview
     {
@@ -545,15 +552,25 @@
             Directory.CreateDirectory(destination);
             try
             {
+                int beforeWidth, beforeHeight, afterWidth, afterHeight;
+                string before = LoadPng(variant.Preview.Before,
+                    Path.Combine(destination, "before.png"),
+                    fetcher, cache, cancel, out beforeWidth, out beforeHeight);
+                string after = LoadPng(variant.Preview.After,
+                    Path.Combine(destination, "after.png"),
+                    fetcher, cache, cancel, out afterWidth, out afterHeight);
+                // A before and after pair is only comparable when both images cover the same
+                // pixel area; a mismatch is rejected like any other bad comparison.
+                if (beforeWidth != afterWidth || beforeHeight != afterHeight)
+                    throw new IOException(
+                        "The graphics comparison images do not have the same size.");
                 return new HubGraphicsComparison
                 {
                     Kind = variant.Preview.Kind,
-                    Before = LoadPng(variant.Preview.Before,
-                        Path.Combine(destination, "before.png"),
-                        fetcher, cache, cancel),
-                    After = LoadPng(variant.Preview.After,
-                        Path.Combine(destination, "after.png"),
-                        fetcher, cache, cancel)
+                    Before = before,
+                    After = after,
+                    Width = beforeWidth,
+                    Height = beforeHeight
                 };
             }
             finally { Directory.Delete(destination, true); }
@@ -561,7 +578,7 @@
 
         private static string LoadPng(ValidatedGraphicsPayload payload,
             string destination, IFileFetcher fetcher, SharedPayloadCache cache,
-            CancellationToken cancel)
+            CancellationToken cancel, out int width, out int height)
         {
             cancel.ThrowIfCancellationRequested();
             // A cache hit stages the file; otherwise it is fetched. Either way, its size and
@@ -575,7 +592,8 @@
                     Hashing.Sha256File(destination), payload.Sha256))
                 throw new IOException(
                     "The graphics comparison did not match its signed release.");
-            string image = DecodePng(File.ReadAllBytes(destination));
+            string image = DecodePng(File.ReadAllBytes(destination),
+                out width, out height);
             // The file is remembered in the cache only after it has matched and decoded.
             cache?.Remember(payload.Sha256, payload.Size, destination, cancel);
             return image;
@@ -587,6 +605,16 @@
         /// freshly written PNG data.
         /// </summary>
         internal static string DecodePng(byte[] bytes)
+        {
+            return DecodePng(bytes, out _, out _);
+        }
+
+        /// <summary>
+        /// Performs the same checks and re-encoding as the overload above and also reports the
+        /// verified pixel size, which equals both the IHDR values and the decoded image.
+        /// </summary>
+        private static string DecodePng(byte[] bytes, out int decodedWidth,
+            out int decodedHeight)
         {
             byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
             // 33 bytes is the smallest file that holds the signature and a complete IHDR chunk: 8
@@ -626,6 +654,9 @@
                     if (output.Length > 2097152)
                         throw new IOException(
                             "The decoded graphics comparison is too large.");
+                    // Both values are already bounded to 4096, so the casts cannot overflow.
+                    decodedWidth = (int)width;
+                    decodedHeight = (int)height;
                     return "data:image/png;base64," + Convert.ToBase64String(
                         output.ToArray());
                 }
